When SendGrid answers a send with 429 and says how soon to try again, we still fail the email at once, so a brief burst of traffic costs users their message. Such a send should be tried one more time after the wait SendGrid asks for, provided that is ten seconds or less. Longer or unspecified waits, and every other failure, should keep failing immediately.

The method hands the message to the client once and then checks the response: 202 is success, and every other code is logged and turned into an exception. That is right for a bad template or a rejected sender, where a repeat gives the same answer. It is wasteful for 429, which means the request was refused only because of its timing, and which can carry a Retry-After header saying when to come back. Nothing here looks at that header, so a two-second squeeze is as fatal as a permanent error.

I want the second attempt to sit between the first send and the existing status check. The message is already built at that point and can be passed to the client again, and the check then judges whichever response came last. I limit this to 429 on purpose. A refused request has not been accepted for delivery, so repeating it should not produce two emails, whereas a server error leaves that open. I also prefer one repeat to a loop: callers await this method, and a loop could hold them for a long time while adding to the load that caused the refusal.

The wait needs a ceiling for the same reason, and ten seconds seems a tolerable limit for something a person may be waiting on. With Retry-After at 2, the present code fails right after the first response; the new code waits two seconds and sends again, and a 202 then completes normally. With Retry-After at 60, the delay exceeds the ceiling, so there is no second send and the failure is as immediate as it is now. A value of exactly 10 is still honoured.

The header has two legal forms, a number of seconds or a date, so I read the first and fall back to the second minus the current time. A date that has just passed gives a negative delay; that should mean sending again straight away, and it must not reach Task.Delay, which rejects most negative values. If the header is absent, the nullable delay compares as false against the ceiling and the send fails as before. I also allow for the headers object itself being null, since a response constructed by hand in a test may well have none. If the second attempt is refused too, even with another 429, it falls through to the check and throws.

The comment at the top says any status other than 202 becomes an exception, which has to be qualified. Tests should pin the number of client calls: two for 429 with a short wait followed by 202, with no exception; two and an exception when both answers are 429; one and an exception for a 60-second wait, for a missing header, and for a 500. A past date should give a second call without a noticeable pause.

@@ -1,7 +1,8 @@
 /*
  * Sends templated email through the SendGrid client, building the message from sender, recipient,
- * template id and dynamic template data. Any status other than 202 Accepted is logged and turned
- * into an exception.
+ * template id and dynamic template data. A send refused with 429 Too Many Requests is repeated once
+ * if SendGrid asks for a short enough wait. Any final status other than 202 Accepted is logged and
+ * turned into an exception.
  */
 using System;
 using System.Threading.Tasks;
@@ -16,6 +17,9 @@
 {
     public class SendGridEmailService : ISendGridEmailService
     {
+        // Longest wait requested by SendGrid that is honoured, since callers await the send.
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(10);
+
         private readonly ISendGridClient _sendGridClient;
         private readonly IUiPathLogger<SendGridEmailService> _logger;
 
@@ -34,6 +38,26 @@
             sendGridMessage.SetTemplateData(sendGridEmail.DynamicTemplateData);
             var response = await _sendGridClient.SendEmailAsync(sendGridMessage);
 
+            // A 429 means the message was not accepted, so sending it again cannot duplicate it.
+            if (response.StatusCode == System.Net.HttpStatusCode.TooManyRequests)
+            {
+                // Retry-After holds either a number of seconds or a date.
+                var retryAfter = response.Headers?.RetryAfter;
+                var delay = retryAfter?.Delta ?? retryAfter?.Date - DateTimeOffset.UtcNow;
+
+                // Without Retry-After the delay is null, the comparison is false and nothing is resent.
+                if (delay <= MaxRetryDelay)
+                {
+                    // A date that has already passed gives a negative delay: resend at once.
+                    if (delay > TimeSpan.Zero)
+                    {
+                        await Task.Delay(delay.Value);
+                    }
+
+                    response = await _sendGridClient.SendEmailAsync(sendGridMessage);
+                }
+            }
+
             // Only 202 counts as success; any other code, including other 2xx codes, throws.
             if (response.StatusCode != System.Net.HttpStatusCode.Accepted)
             {
